Looking up a filial by a description that several filials share returns an arbitrary one, possibly inactive, and its terminals arrive in no defined order. The lookup should prefer an active filial, then the lowest CodFilial, and list terminals by Terminal, so callers get predictable answers.

The query goes from the includes straight into the projection and ends in FirstOrDefaultAsync, with no ordering. When more than one filial carries the requested description, the database is free to hand back any of them, and the existing comment admits as much. Nothing favours a filial whose CadastroCliFor is active, although Inativo is already read into the result. The nested LojaTerminais list has the same gap: it is projected without a sort, so its sequence is whatever the database produces.

I order the rows by CadastroCliFor.Inativo and then by CodFilial, just before the projection. Filtering inactive filials out would be simpler to explain, but a description that belongs only to an inactive filial would then give null where it gives a result today. Sorting keeps that lookup working and only settles the choice between several matches. The sort stays in the translated query, so still only one filial is fetched. The terminals get an OrderBy on Terminal inside the projection for the same reason.

Take two filials described as CENTRO, code 000010 inactive and code 000025 active. At present either may come back; with the ordering it is 000025. If both are active, 000010 wins. A store with terminals 002 and 001 can list them either way today and will list 001 first. A description held by one filial still returns that filial, and one that matches nothing still returns null.

This relies on Inativo being a flag whose false value sorts before true, which is probably the case. If it can be null, or a filial has no registration, the position of that row depends on how the database sorts nulls, and that still has to be checked. CodFilial is probably unique, which makes the tie-break final. The handler is registered against IQueryHandler, and its signature stays as it is. Tests should pin the active-over-inactive choice, the CodFilial tie-break, a lone inactive match and the terminal order.

@@ -37,8 +37,10 @@
     {
         // ByDescricao filters on request.Filial, and AsQueryable makes the EF Core operators that
         // follow part of one translated query. AsNoTracking keeps the read-only rows out of the
-        // context. If several filials share a description, FirstOrDefaultAsync returns one of
-        // them, and no ordering here decides which. In the projection, a null TipoTributacao
+        // context. If several filials share a description, the ordering decides which one
+        // FirstOrDefaultAsync returns: active registrations come before inactive ones, and the
+        // lowest CodFilial wins among equals. The terminals of the filial are sorted by Terminal.
+        // In the projection, a null TipoTributacao
         // becomes an empty string, so that field is never null. Each terminal entry copies
         // IdBeltaro from the filial's company (EmpresaNav), not from the terminal row.
         return await _query
@@ -50,6 +52,8 @@
             .Include(x => x.EmpresaNav)
             .Include(x => x.CadastroCliFor)
             .ThenInclude(x => x.IndicadorFiscalTerceiroNavigation)
+            .OrderBy(x => x.CadastroCliFor.Inativo)
+            .ThenBy(x => x.CodFilial)
             .Select(x => new FilialQueryResult
             {
                 IdBeltaro = x.EmpresaNav.IdBeltaro,
@@ -84,12 +88,14 @@
                 MostraFotos = x.LojasVarejo.MostraFotos,
                 ValidaProduto = x.LojasVarejo.ValidaProduto,
                 CtrlLojaVarejo = x.CtrlLojaVarejo,
-                LojaTerminais = x.LojasVarejo.LojaTerminais.Select(t => new LojaTerminalQueryResult
-                {
-                    Terminal = t.Terminal,
-                    IdBeltaro = x.EmpresaNav.IdBeltaro,
-                    Status = t.Status
-                }).ToList(),
+                LojaTerminais = x.LojasVarejo.LojaTerminais
+                    .OrderBy(t => t.Terminal)
+                    .Select(t => new LojaTerminalQueryResult
+                    {
+                        Terminal = t.Terminal,
+                        IdBeltaro = x.EmpresaNav.IdBeltaro,
+                        Status = t.Status
+                    }).ToList(),
                 IdIndicadorFiscalPfj = x.CadastroCliFor.IndicadorFiscalTerceiroNavigation.IdIndicadorFiscalPfj,
                 TipoTributacao = x.CadastroCliFor.TipoTributacao ?? string.Empty,
                 Numero = x.CadastroCliFor.Numero,
